In the dimensions form, a search survives only until the next action. After filtering the grid, deleting, changing or viewing a dimension brings the complete list back, and since the search box has already been emptied the user must type the term again for every row. Keep the search in force across those reloads, show on the form which term is active, and offer one click to return to the full list without losing the selected row. Adding a dimension should still end on the full list, and a changed dimension that no longer matches must remain visible.

The filter in this form is a one-off. `btnFiltrar_Click` builds a filtered query from `txtPalavra`, hands it to `fnCarregaGrid`, and then sets the box to an empty string. Nothing records that a filter was applied, so no later code can know that the rows in the grid are a subset.

Every other reload uses `qryLoadDimensao`, which has no search condition. The load handler passes it after `fnCriarEnderecosObjetosBD` returns true, and `btnExcluir_Click` passes it after a successful delete. `btnAlterar_Click` goes through the load handler once the detail form closes, and the header comment says viewing reloads the form too. All of these discard the search.

Take three dimensions named Cliente, Cliente Especial and Região, with no other text containing the term, and a search for "cliente". The grid shows the first two. If the user deletes Cliente Especial, the present lines run the unfiltered query and the grid shows Cliente and Região, with an empty search box. Under the new lines the delete is followed by the same search, so the grid shows only Cliente and the term is still on display.

The cause is missing state, so the centre of the change is a field, `filtroAtivo`, that holds the trimmed term as the user typed it, with an empty string meaning no filter. A single method, `fnCarregarDimensoes`, reads that field and fills the grid. The load, the delete, the filter button and the clearing click all call it, so none of them can pick the wrong query.

I considered simply leaving the text in `txtPalavra` and reading it on each reload. That would mix two things: what the user is typing for the next search and what the grid currently shows. Someone who types half a word and then deletes a row would get a filter never asked for. Emptying the box after a search is also present behaviour, and I keep it.

The two query strings stand in the way of a clean solution. The filtered one repeats the whole select, joins and status conditions only to add one condition before the ordering. I give `qryLoadDimensao` a `{0}` just before its ORDER BY and reduce the second string to the condition alone, `qryFiltroDimensao`. The columns, joins and order then come from one place, and filtered and full lists cannot drift apart.

The formatting happens in two steps. The term goes into the condition first, upper-cased and with quotes doubled as today, and the finished condition goes into the query. For " o'neil " the field holds o'neil and the condition contains like '%O''NEIL%', exactly the pattern the present lines produce. Braces typed in a term are harmless, because `string.Format` does not reinterpret its arguments.

An empty search needs a look. Today it produces like '%%', which matches any row with at least one of the four searched columns not null. Under the new lines an empty or blank term leaves the condition out and runs the full query. The results differ only for a dimension whose name, description and both aliases are all null, which probably does not occur, and showing it would be right anyway. Searching with an empty box therefore remains a way to get everything back.

A filter that persists silently would be worse than one that vanishes, since a user could take a short list for the whole. I therefore add a `LinkLabel`, `lnkFiltro`, docked above the grid and visible only while a term is active. It shows the term in its original case. `UseMnemonic` is off so that an ampersand in the term is drawn as typed. The grid is added to `panCentral` first and the link second, so docking reserves the top strip before the grid fills the rest.

Clicking the link empties the field and reloads. I save the current row's `codDimensao` beforehand and reselect it with `fnSelecionarLinha`, the same call `btnAlterar_Click` already makes, so a user can find a dimension by searching and then see it among the others. `CurrentRow` can be null here, because a search may match nothing or the last match may have just been deleted, so in that case the list is reloaded without reselecting.

Adding calls for different treatment. If the search is "cliente" and the user creates Produto, keeping the filter would hide the new record and make it look as if saving had failed. `btnIncluir_Click` therefore clears the term after the dialog closes and before the reload, which leaves the user on the full list, as now. That also happens when the dialog is cancelled, again as now.

Changing has a subtler version of the same problem. With "cliente" active, renaming Cliente to Comprador can take the row out of the results, and the reselection would then look for a key that is absent. After the reload I check whether the saved key is still in the grid. If it is not and a filter is active, I drop the filter and load everything before selecting. If it still matches, the filter stays.

The load handler has one more path: when `fnCriarEnderecosObjetosBD` returns false, the grid keeps its rows. The notice is updated only inside `fnCarregarDimensoes`, right after the grid is filled, so on that path it keeps describing the rows actually displayed. Even after an add that has cleared the field, the link remains there to click.

On the caller side, the tests construct `fmDimensao` without arguments and call add and delete handlers with a null sender; the signatures stay, and my code never reads the sender. Tests should pin down that a delete after a search keeps the term, that an add ends on the full list, that a rename out of the results leaves the row selected in the full list, and that the link reloads an empty result without failing. A quoted term such as o'neil should also go through a search followed by a delete, since the condition is now rebuilt on each reload.

@@ -3,7 +3,9 @@
  * load first passes the active-table query to fnCriarEnderecosObjetosBD, and fills the grid only
  * if that call returns true. The grid queries join the global temporary table ##codigoSelecionado
  * to get each row's Local text. Add, change and view reload the form after the modal detail form
- * closes. Delete and filter reload only the grid.
+ * closes. Delete and filter reload only the grid. The last search term stays in force across these
+ * reloads and is shown above the grid, until it is cleared there, an empty search is made, a
+ * dimension is added, or a changed dimension no longer matches it.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,12 +37,16 @@
         private DataGridViewTextBoxColumn codCodigoTabela;
         private DataGridViewTextBoxColumn codDescricaoCodigo;
         private DataGridViewTextBoxColumn codChaveDimensao;
+        /// <summary>
+        /// Shown above the grid only while a filter is active. A click returns to the full list.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkFiltro;
 
         /// <summary>
         /// Returns a dimension only if every link from its code column up through table, schema,
         /// database and server has indSituacao = 1. txtSituacao is the TipoConstante text (group 0)
         /// for DI.indSituacao. A table code missing from ##codigoSelecionado drops its dimensions
-        /// through the inner join.
+        /// through the inner join. {0} receives the search condition, or nothing for the full list.
         /// </summary>
         private string qryLoadDimensao = "SELECT DI.txtNome, DI.txtDescricao, T0.txtDescricao AS txtSituacao, " + 
                                                     "DI.txtAliasCodigo, (select txtNome from fennotra.colunaTabela where codColunaTabela = DI.codCodigoTabela) txtColcodigo,DI.txtAliasDescricao, " + 
@@ -56,29 +62,22 @@
                                                     "inner join ##codigoSelecionado CS on CS.codigo = TB.codTabelaBD " +
                                        "WHERE (SE.indSituacao = 1) AND (BD.indSituacao = 1) AND(SC.indSituacao = 1) AND(TB.indSituacao = 1) AND" +
                                                     "(CO.indSituacao = 1) " +  
+                                       "{0}" +
                                        "ORDER BY DI.txtNome ";
 
         /// <summary>
-        /// Same query with one more condition: {0} is matched as a substring of the upper-cased
-        /// name, description and both aliases. The caller passes {0} already upper-cased, so the
-        /// match ignores case.
-        /// </summary>
-        private string qryLoadDimensaoFiltro = "SELECT DI.txtNome, DI.txtDescricao, T0.txtDescricao AS txtSituacao, " +
-                                                    "DI.txtAliasCodigo, (select txtNome from fennotra.colunaTabela where codColunaTabela = DI.codCodigoTabela) txtColcodigo,DI.txtAliasDescricao, " +
-                                                    "(select txtNome from fennotra.colunaTabela where codColunaTabela = DI.codDescricaoCodigo) txtColDescricao,DI.codDimensao, DI.codCodigoTabela, DI.codDescricaoCodigo, " +
-                                                    "CO.codTabelaBD, DI.indSituacao, DI.codChaveTabela AS codChaveDimensao, CS.descricao AS Local " + 
-                                               "FROM fennotra.Dimensao DI INNER JOIN " +
-                                                    "fennotra.ColunaTabela CO ON DI.codCodigoTabela = CO.codColunaTabela INNER JOIN " +
-                                                    "fennotra.TabelaBD TB ON CO.codTabelaBD = TB.codTabelaBD INNER JOIN " +
-                                                    "fennotra.EsquemaBD SC ON SC.codEsquemaBD = TB.codEsquemaBD INNER JOIN " +
-                                                    "fennotra.BancoDados BD ON BD.codBancoDados = SC.codBancoDados INNER JOIN " +
-                                                    "fennotra.Servidor SE ON SE.codServidor = BD.codServidor INNER JOIN " + 
-                                                    "fennotra.TipoConstante T0 ON DI.indSituacao = T0.codChave AND T0.codTabela = 0 " +
-                                                    "inner join ##codigoSelecionado CS on CS.codigo = TB.codTabelaBD " +
-                                              "WHERE (SE.indSituacao = 1) AND (BD.indSituacao = 1) AND(SC.indSituacao = 1) AND(TB.indSituacao = 1) AND" +
-                                                    "(CO.indSituacao = 1) " +
-                                                    " and (upper(DI.txtNome) like '%{0}%' OR upper(DI.txtDescricao) like '%{0}%' OR upper(DI.txtAliasCodigo) like '%{0}%' OR " +
-                                                    "upper(DI.txtAliasDescricao) like '%{0}%' ) order by DI.txtNome";
+        /// Search condition added to qryLoadDimensao while a filter is active: {0} is matched as a
+        /// substring of the upper-cased name, description and both aliases. The caller passes {0}
+        /// already upper-cased, so the match ignores case.
+        /// </summary>
+        private string qryFiltroDimensao = "AND (upper(DI.txtNome) like '%{0}%' OR upper(DI.txtDescricao) like '%{0}%' OR " +
+                                                    "upper(DI.txtAliasCodigo) like '%{0}%' OR upper(DI.txtAliasDescricao) like '%{0}%') ";
+
+        /// <summary>
+        /// Search term in force, trimmed but otherwise as the user typed it. Empty means that the
+        /// grid is loaded with the full list.
+        /// </summary>
+        private string filtroAtivo = "";
 
     /// <summary>
     /// Active table codes, handed to fnCriarEnderecosObjetosBD at the start of every load.
@@ -107,7 +106,7 @@
 
             // If this call returns false, the grid keeps whatever rows it already had.
             if (clUsoGeral.fnCriarEnderecosObjetosBD(qrySelecionaCodigosTabela, clUsoGeral.ObjetoBD.Tabela, clUsoGeral.RepositorioObjeto.Logico, clUsoGeral.ObjetoBD.Tabela))
-                clUsoGeral.fnCarregaGrid(dtgDimensao, qryLoadDimensao, labCombo);
+                fnCarregarDimensoes();
             cboPesquisa_SelectedIndexChanged(sender, e);
         }
 
@@ -121,6 +120,8 @@
             // runs again.
             fDimensaoMan.Tag = "0";
             fDimensaoMan.ShowDialog();
+            // The new dimension may not match the active filter, so the full list is shown.
+            filtroAtivo = "";
             fmModeloAlteracao_Load(sender, e);
         }
 
@@ -135,6 +136,13 @@
             fDimensaoMan.Tag = dtgDimensao.CurrentRow.Cells[dtgDimensao.Columns["codDimensao"].Index].Value; ;
             fDimensaoMan.ShowDialog();
             fmModeloAlteracao_Load(sender, e);
+            // The change may have taken the dimension out of the filter's result. The filter is
+            // then dropped, so that the row the user has just worked on stays visible.
+            if (filtroAtivo != "" && !fnExisteDimensao(chave))
+            {
+                filtroAtivo = "";
+                fnCarregarDimensoes();
+            }
             clUsoGeral.fnSelecionarLinha(this.dtgDimensao, "codDimensao", chave, 1);
         }
 
@@ -144,15 +152,61 @@
             // Reloads only when fnExcluirTabela returns true. This reload does not call
             // fnCriarEnderecosObjetosBD, so it joins the temporary table as the last load left it.
             if (clUsoGeral.fnExcluirTabela(qryDeleteDimensao, dtgDimensao.CurrentRow.Cells[dtgDimensao.Columns["codDimensao"].Index].Value.ToString()))
-                clUsoGeral.fnCarregaGrid(dtgDimensao, qryLoadDimensao, labCombo);
+                fnCarregarDimensoes();
+        }
+
+        /// <summary>
+        /// Fills the grid with the full list, or with the dimensions that match filtroAtivo when
+        /// there is one, and then updates the filter notice.
+        /// </summary>
+        private void fnCarregarDimensoes()
+        {
+            string condicao = "";
+            // Quotes are doubled so the term fits inside the SQL literal. For example, o'neil
+            // becomes O''NEIL, giving like '%O''NEIL%'.
+            if (filtroAtivo != "")
+                condicao = string.Format(qryFiltroDimensao, filtroAtivo.ToUpper().Replace("'", "''"));
+            clUsoGeral.fnCarregaGrid(dtgDimensao, string.Format(qryLoadDimensao, condicao), labCombo);
+            fnMostrarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the active term above the grid, or hides the notice when the list is complete.
+        /// </summary>
+        private void fnMostrarFiltro()
+        {
+            if (filtroAtivo != "")
+                lnkFiltro.Text = string.Format("Filtro ativo: \"{0}\" - clique aqui para mostrar todas as dimensões", filtroAtivo);
+            else
+                lnkFiltro.Text = "";
+            lnkFiltro.Visible = filtroAtivo != "";
+        }
+
+        /// <summary>
+        /// Tells whether the grid currently has a row with the given codDimensao.
+        /// </summary>
+        private bool fnExisteDimensao(string chave)
+        {
+            return dtgDimensao.Rows.Cast<DataGridViewRow>().Any(x => Convert.ToString(x.Cells["codDimensao"].Value) == chave);
+        }
+
+        private void lnkFiltro_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A filter without matches leaves no current row, and then there is nothing to reselect.
+            string chave = "";
+            if (dtgDimensao.CurrentRow != null)
+                chave = Convert.ToString(dtgDimensao.CurrentRow.Cells["codDimensao"].Value);
+            filtroAtivo = "";
+            fnCarregarDimensoes();
+            if (chave != "")
+                clUsoGeral.fnSelecionarLinha(this.dtgDimensao, "codDimensao", chave, 1);
         }
 
         public override void btnFiltrar_Click(object sender, System.EventArgs e)
         {
-            // Quotes are doubled so the term fits inside the SQL literal. For example, " o'neil "
-            // becomes O''NEIL, giving like '%O''NEIL%'.
-            string qryFiltro = string.Format(qryLoadDimensaoFiltro, txtPalavra.Text.Trim().ToUpper().Replace("'", "''"));
-            clUsoGeral.fnCarregaGrid(dtgDimensao, qryFiltro , labCombo);
+            // The term is kept for the next reloads. An empty search returns to the full list.
+            filtroAtivo = txtPalavra.Text.Trim();
+            fnCarregarDimensoes();
             // The search box is cleared after the grid reloads, and the base handler runs last.
             txtPalavra.Text = "";
             base.btnFiltrar_Click(sender, e);
@@ -206,6 +260,7 @@
             this.codCodigoTabela = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.codDescricaoCodigo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.codChaveDimensao = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lnkFiltro = new System.Windows.Forms.LinkLabel();
             this.panCentral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgDimensao)).BeginInit();
             this.SuspendLayout();
@@ -213,7 +268,20 @@
             // panCentral
             // 
             this.panCentral.Controls.Add(this.dtgDimensao);
+            this.panCentral.Controls.Add(this.lnkFiltro);
             this.panCentral.Size = new System.Drawing.Size(1081, 302);
+            // 
+            // lnkFiltro
+            // 
+            this.lnkFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkFiltro.Location = new System.Drawing.Point(0, 0);
+            this.lnkFiltro.Name = "lnkFiltro";
+            this.lnkFiltro.Size = new System.Drawing.Size(1081, 24);
+            this.lnkFiltro.TabIndex = 2;
+            this.lnkFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkFiltro.UseMnemonic = false;
+            this.lnkFiltro.Visible = false;
+            this.lnkFiltro.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFiltro_LinkClicked);
             // 
             // dtgDimensao
             //
